Moving or copying a wall sweep past the start of its wall, or onto another wall close to that wall's start, cuts the sweep short, and a large enough move along its own wall leaves it with no length. It should stop at the wall's start and keep its full length, so that a move never changes its size.

When a sweep stays on its wall, the present lines shift `s0` and `s1` by `along` and clamp each at zero separately. A span from 1 to 3 shifted by -1.5 is stored as 0 to 1.5, and half a unit of length is gone. Shifted by -4, both ends fall below zero and it is stored as 0 to 0, a record with no extent at all. The branch for another wall has a milder form of this: only the start is clamped, so a span of 2 centred at 0.4 becomes 0 to 1.4.

The loss is permanent, because the shortened chainages are what gets written. Sliding the sweep back the other way moves the shortened span, and every further push against the start shaves off more. I could keep the trimming and only reject a span that ends up empty, but a sweep would still shrink through ordinary moves. A move should change position, not size, so I clamp the start once and derive the end from the clamped start plus the original length, in both branches.

With that, the span from 1 to 3 gives 0 to 2 for both -1.5 and -4, and the span of 2 centred at 0.4 on another wall also gives 0 to 2. Where the start does not go below zero, the clamp does nothing and the end comes out where it does today, still rounded through `R`. The 1e-9 threshold still guards the in-place write, so a negligible shift leaves the stored values alone. The comments that describe the shortening have to change with the arithmetic.

The cost is that at the wall's start the span's middle no longer sits exactly where the placement put it, which I accept in exchange for the length. I leave the far end of the wall alone: neither branch bounds the span there now. A test should pin down a partial overrun, a complete overrun and a landing near another wall's start, each checking that end minus start equals the original length, plus an ordinary slide whose result is the same as before.

@@ -66,10 +66,12 @@
                 // stored.
                 if (Math.Abs(along) > 1e-9)
                 {
-                    // Both ends are clamped at zero separately, so a span pushed past the wall's
-                    // start is shortened rather than kept at its length.
-                    attrs["start"] = R(Math.Max(0, s0 + along));
-                    attrs["end"] = R(Math.Max(0, s1 + along));
+                    // A span pushed past the wall's start stops there and keeps its length: the
+                    // end follows the clamped start, so no move can shorten the sweep or leave
+                    // it empty.
+                    var start = Math.Max(0, s0 + along);
+                    attrs["start"] = R(start);
+                    attrs["end"] = R(start + (s1 - s0));
                 }
                 // Mirrored or turned: relabel the line against the face it
                 // now stands on.
@@ -83,10 +85,11 @@
                 // extent, and re-read the side against whichever face the
                 // line now stands on, in the wall's own frame.
                 var half = (s1 - s0) / 2;
-                // Only the start is clamped, so a span of 2 centred at 0.4 becomes 0 to 1.4 and is
-                // shortened rather than shifted.
-                attrs["start"] = R(Math.Max(0, axis - half));
-                attrs["end"] = R(axis + half);
+                // The end follows the clamped start, so a span of 2 centred at 0.4 becomes 0 to 2
+                // and is shifted rather than shortened.
+                var start = Math.Max(0, axis - half);
+                attrs["start"] = R(start);
+                attrs["end"] = R(start + 2 * half);
                 attrs["side"] = WallSweeps.SideOf(target, t.Point(onFace));
                 // Measured from the base, the height keeps its level across
                 // walls whose bases differ.
